Aligned rows under a dialog message are laid out inconsistently. If `Show` is given a row list that is present but empty, it throws after the window is already on screen, so the calling sequence stops there. The three-button dialog also ignores the width limit that `Show` respects, so a wide left column sticks out further to the left.

An empty list should simply give a dialog without rows, and `Show3Btns` should shift wide rows right by the same rule as `Show`. Position values should belong to each dialog instead of being shared. All other layouts and messages must stay as they are.

The row layout is spread over three methods that talk to each other indirectly. `AddAlign` builds the rows and returns a string of newlines, but it hands its other results over by side channels: the widest left width goes into the static `_leftMaxSize`, and the row parent gets the name `kAlignParent` so that `Show` can search for it later. `Show` then has to know that both exist and were left there by the right call. That loose hand-over is the cause of both faults I want to deal with.

The first fault is the empty list. `AddAlign` returns early with `string.Empty` when `alignParam.Count <= 0`, before any row parent is created. `Show`, however, only asks whether `alignParam` is non-null when it positions the rows. With an empty list it goes on to call `FindChild(kAlignParent)`, which has nothing to find unless the prefab happens to carry a child of that name, and I assume it does not. The result is null, and assigning `messageObj.localPosition` throws.

The moment at which this happens makes it worse than an ordinary bad argument. By then the window is instantiated, the fade background and the tweener are set, and `_window` points at a live dialog. The player sees a window that looks right, while whatever the caller meant to do after `Show` never runs. Reward lists are turned into rows by `GetRewardAlignMessage`, and an item list with nothing in it probably yields exactly this kind of empty list, so I regard it as legitimate input.

The second fault is in `Show3Btns`. It calls `AddAlign` with `useReturnCode` false and never looks at the measured width; the comment there says as much. In `Show`, a padded left width above `OverSize` moves the whole block right by the excess. In the three-button dialog the block stays where `AddAlign` leaves it, so a long left label simply runs further left.

Numbers make the difference plain. Take a widest left label of 300. It pads to 326, and the limit is 294. The left column goes to x = 16 - 326 = -310 inside the block. `Show` adds 32 to the block, so the column starts 278 to the left of the message label's x. `Show3Btns` adds nothing today, so it starts at -310 from the node it is inserted under. With the shared rule its block sits at x = 32 and the column at -278, matching the other dialog.

I could patch each fault where it shows: check the count in `Show`, and repeat the `OverSize` comparison in `Show3Btns`. That fixes the symptoms, but it leaves two copies of the width rule and a static field that any later `AddAlign` call overwrites. The static causes no wrong result that I can point to, since `Show` reads it in the same call, but it is the reason the rule is awkward to reuse. I prefer to remove the need for it.

So `AddAlign` returns an object that stands for the rows of one dialog. This private `AlignBlock` holds the parent transform, the row transforms and the two widest sizes. It can say how much message padding the rows need, it sets the columns once all rows are in, and it moves the parent to a given position with the overflow shift applied. `Show` and `Show3Btns` differ only in what they ask of it.

The empty case then has one home. For an empty list `AddAlign` returns a block with no parent and no rows. Its padding is `new string('\n', 0)`, which is the empty string, so the message is what it is today, and `MoveTo` returns before touching the missing parent. `Show` needs no count check of its own; it still reads the message label's position and height, which does no harm.

For ordinary rows in `Show` the arithmetic has to come out the same. The position is still the label's local position plus `AlignOffset`, less the label's height, and the shift is `Mathf.Max(0f, _leftMaxSize + LeftOffset - OverSize)`. For a widest left of 100 that is 126 - 294, which is negative, so the shift is 0, just as the present comparison gives. At exactly 294 the old condition is false and the new expression is 0. At 326 both give 32. The x shift and the y subtraction happen in a different order, but they touch different components.

Column placement keeps its formula too. With a widest left of 100 and a widest center-plus-right of 80, the padded sizes are 126 and 106, and the children go to x = -110 and x = 69. One detail needs care: the block stores the raw widths and adds the paddings when it uses them, whereas the static holds the padded value after the loop. Both the column step and the move step therefore have to include `LeftOffset`, otherwise the limit would silently apply to a different width.

I keep the measuring next to the point where the label texts are assigned, inside the loop. Reading `localSize` there gives the same value at the same moment as now, so I take on no question about when a label recalculates its size. Only the running maximum moves into the block. The columns are still placed in a second step, because the widest sizes are known only after the last row.

The three-button message needs a small precaution. Today `initdesc.message += AddAlign(...)` appends an empty string, which looks like nothing but turns a null message into an empty one before `Bringin` receives it. If I just dropped that concatenation, a null message would reach the dialog as null. I therefore keep that conversion explicitly and add no newlines, so the text passed on is unchanged in every case. `useReturnCode` then has no purpose left, as the caller decides whether to use the padding.

The shift in `Show3Btns` is the one visible change for input that works today, and it touches only rows whose padded left width exceeds 294. Moving the block to `Vector3.zero` plus the shift leaves every narrower layout at the origin, where it already is. It still has to be checked on screen that the three-button frame has room on the right for the widest rows. I expect so, since the same limit probably suits both frames, but the prefab decides that.

Tests should pin four things. `Show` with an empty list returns normally, leaves the window up and leaves the message text alone. `Show` with two rows appends two newlines and puts the block where it goes today, for a left width below the limit and for one above it. `Show3Btns` with a widest left of 300 puts the row parent at local x = 32, and with 100 it stays at 0. Finally, a three-button dialog with a null message and some rows still passes on an empty string.

@@ -2,10 +2,10 @@
  * Builds modal common dialogs from prefabs and can place rows of left-, center- and right-aligned
  * labels under the message. Show keeps at most one InfoWindow instance in _window and destroys any
  * earlier one first. Show3Btns creates a separate three-button dialog that is not tracked there.
- * AddAlign must run before Show positions the rows: it creates the row parent, measures the
- * labels, stores the widest padded left width in the shared _leftMaxSize, and returns newline
- * padding. Show appends that padding to the message so the message label grows to leave room for
- * the rows.
+ * AddAlign creates the row parent, measures the labels and returns an AlignBlock that belongs to
+ * the dialog being built. Show appends the block's newline padding to the message so the message
+ * label grows to leave room for the rows, then moves the block over that room. Show3Btns adds no
+ * padding and keeps the block at its insert node. Both shift a too wide left column to the right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +83,74 @@
     }
 
     /// <summary>
+    /// The aligned rows of one dialog: their common parent, the widest column sizes, and the rules
+    /// that place them. Every dialog gets its own block, so no layout value is shared.
+    /// </summary>
+    private class AlignBlock
+    {
+        private readonly Transform _root;
+        private readonly List<Transform> _rows = new List<Transform>();
+        private float _leftMaxSize = 0f;
+        private float _rightMaxSize = 0f;
+
+        /// <param name="root">行をまとめる親（行がない場合はnull）</param>
+        public AlignBlock(Transform root)
+        {
+            _root = root;
+        }
+
+        /// <summary>
+        /// One newline per row; empty when there are no rows.
+        /// </summary>
+        public string MessagePadding
+        {
+            get { return new string('\n', _rows.Count); }
+        }
+
+        /// <summary>
+        /// 行を追加し、左と中央＋右の最大幅を更新する
+        /// </summary>
+        public void Add(Transform row, float leftSize, float rightSize)
+        {
+            _rows.Add(row);
+            _leftMaxSize = Mathf.Max(_leftMaxSize, leftSize);
+            _rightMaxSize = Mathf.Max(_rightMaxSize, rightSize);
+        }
+
+        /// <summary>
+        /// Sets both columns of every row from the widest sizes; e.g. a widest left of 100 and
+        /// center-plus-right of 80 pad to 126 and 106, putting the left label at x -110 and the
+        /// center group at x 69.
+        /// </summary>
+        public void AlignColumns()
+        {
+            var leftX = CenterOffset - (_leftMaxSize + LeftOffset);
+            var centerX = CenterOffset + (_rightMaxSize + RightOffset) * 0.5f;
+            foreach (var row in _rows)
+            {
+                row.GetChild(0).localPosition = new Vector3(leftX, 0f, 0f);
+                row.GetChild(1).localPosition = new Vector3(centerX, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row parent to position, further right by any left width beyond OverSize.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            // 行がなければ動かす親も存在しない
+            if (_rows.Count <= 0)
+            {
+                return;
+            }
+
+            // 不足判定幅を超えていればその分ずらす
+            position.x += Mathf.Max(0f, _leftMaxSize + LeftOffset - OverSize);
+            _root.localPosition = position;
+        }
+    }
+
+    /// <summary>
     /// LeftOffset and RightOffset pad the widest left label and the widest center-plus-right pair;
     /// CenterOffset shifts both columns by the same amount.
     /// </summary>
@@ -90,7 +158,7 @@
     private const float CenterOffset = 16;	// 中央オフセット
     private const float RightOffset = 26;	// 右オフセット
     /// <summary>
-    /// When the padded left width passes this value, Show moves the row block right by the excess;
+    /// When the padded left width passes this value, the row block moves right by the excess;
     /// e.g. a widest left label of 300 pads to 326 and shifts the block by 32.
     /// </summary>
     private const float OverSize = 294;		// スケールを変更する境界値
@@ -102,12 +170,6 @@
     private static Vector3 AlignOffset = new Vector3(0f, 30f, 0f);
 
     private const string kAlignParent = "50_AlignParent";
-
-    /// <summary>
-    /// Written by AddAlign and read by Show afterwards; AddAlign resets it to 0 on each call, so
-    /// any later AddAlign call, including one from Show3Btns, overwrites it.
-    /// </summary>
-    private static float _leftMaxSize = 0f;
 
     public static GameObject _window;
 
@@ -153,12 +215,14 @@
 
         _window = Object.Instantiate(Resources.Load("2D_WC/Prefab/Common/InfoWindow")) as GameObject;
         var dialog = _window.GetComponentInChildren<PanelCommonDialog>();
+        Transform nullItems = null;
+        AlignBlock alignBlock = null;
         if (alignParam != null)
         {
-            var nullItems = _window.transform.FindChild("Camera/Panel_Common/PostWindow01/Null_Items");
-            // With useReturnCode true, AddAlign returns one newline per row, so the message gets
-            // one extra line for each aligned row.
-            message += AddAlign(alignParam, nullItems, true);
+            nullItems = _window.transform.FindChild("Camera/Panel_Common/PostWindow01/Null_Items");
+            alignBlock = AddAlign(alignParam, nullItems);
+            // The message gets one extra line for each aligned row.
+            message += alignBlock.MessagePadding;
         }
 
         bool existsOkButton = !string.IsNullOrEmpty(okButton);
@@ -203,25 +267,15 @@
         dialog.EnableTweener(isTween);
 
         // メッセージ部分の位置を調整
-        if (alignParam != null)
-        {
-            var nullItems = _window.transform.FindChild("Camera/Panel_Common/PostWindow01/Null_Items");
-
-            // 幅によって不足し初期位置をずらす
+        if (alignBlock != null)
+        {
             var label = (UILabel)nullItems.FindChild("TxtMessage").GetComponent<UILabel>();
             // The label and the row parent both sit under Null_Items, so the label's local
-            // position can be reused. The rows start 30 higher, move right by any width beyond
-            // OverSize, and drop by the label's height, which includes the padded lines.
+            // position can be reused. The rows start 30 higher and drop by the label's height,
+            // which includes the padded lines; MoveTo adds the shift for a wide left column.
             var pos = (label).transform.localPosition + AlignOffset;
-            // 不足判定幅を超えて入ればその分ずらし
-            if (OverSize < _leftMaxSize)
-            {
-                pos.x += _leftMaxSize - OverSize;
-            }
             pos.y -= label.localSize.y;
-
-            var messageObj = nullItems.transform.FindChild(kAlignParent);
-            messageObj.localPosition = pos;
+            alignBlock.MoveTo(pos);
         }
     }
 
@@ -239,9 +293,11 @@
         if (initdesc.alignParam != null)
         {
             var nullItems = invalidDialog.GetParentNodeForInsert();
-			// useReturnCode is false here, so AddAlign adds no padding and the message stays as
-			// given; the _leftMaxSize it leaves is not used for positioning in this path.
-			initdesc.message += AddAlign(initdesc.alignParam, nullItems, false);
+            // The message gets no padding here; only a null message becomes an empty one.
+            initdesc.message = initdesc.message ?? string.Empty;
+            // The rows stay at the origin of the insert node, apart from the shift for a wide
+            // left column.
+            AddAlign(initdesc.alignParam, nullItems).MoveTo(Vector3.zero);
         }
 
         invalidDialog.Bringin( initdesc.message, initdesc.btn0, initdesc.btn1, initdesc.btn2, 
@@ -279,13 +335,12 @@
     /// </summary>
     /// <param name="alignParam"></param>
     /// <returns></returns>
-    private static string AddAlign(List<AlignParam> alignParam, Transform trParent, bool useReturnCode)
-    {
-        _leftMaxSize = 0f;
-        // An empty list builds nothing and returns an empty string, leaving _leftMaxSize at 0.
+    private static AlignBlock AddAlign(List<AlignParam> alignParam, Transform trParent)
+    {
+        // An empty list builds nothing; the block without rows adds no padding and ignores moves.
         if (alignParam.Count <= 0)
         {
-            return string.Empty;
+            return new AlignBlock(null);
         }
 
         // 左中右が揃った１行プレハブ（行数追加で）
@@ -295,8 +350,8 @@
         var alignParent = new GameObject();
         alignParent.name = kAlignParent;
         var alignParentTransform = alignParent.transform;
-        // The parent is named kAlignParent so Show can find it again, and its local transform is
-        // reset so rows are placed in trParent's space.
+        // The local transform is reset so rows are placed in trParent's space; the returned block
+        // holds this parent so the caller can move all rows together.
         alignParentTransform.SetParent(trParent);
         alignParentTransform.localScale = Vector3.one;
         alignParentTransform.localRotation = Quaternion.identity;
@@ -304,12 +359,8 @@
 
 
         //　プレハブ生成
-        var sbString = string.Empty;
-        var rightDynamicOffset = 0f;
-        var maxSize = 0f;
-        var sizeTemp = 0f;
-        var temp = new Transform[alignParam.Count]; //ClampUpdateを利用するために作成時保持しておく
-        for (int i = 0; i < temp.Length; ++i)
+        var block = new AlignBlock(alignParentTransform);
+        for (int i = 0; i < alignParam.Count; ++i)
         {
             var obj = (GameObject)Object.Instantiate(align);
             //親割り振り
@@ -332,36 +383,19 @@
             centerLabel.text = alignParam[i].center;
             rightLabel.text = alignParam[i].right;
 
-            // 左寄せのサイズを取得
-            sizeTemp = leftLabel.localSize.x;
-            _leftMaxSize = (sizeTemp > _leftMaxSize) ? sizeTemp : _leftMaxSize;
-
-            // 右寄せのサイズを取得したスプライトをもとに最大を計算
-            sizeTemp = centerLabel.localSize.x + rightLabel.localSize.x;
-            maxSize = (sizeTemp > maxSize) ? sizeTemp : maxSize;
+            // 左寄せのサイズと、中央＋右寄せのサイズを取得
+            var leftSize = leftLabel.localSize.x;
+            var rightSize = centerLabel.localSize.x + rightLabel.localSize.x;
            
 
-            // 現在はパラメータの最大単位が２行固定なのだが、
-            // 配列の個数が複数になることもあるので
-            // 文字列連結 
-            if (useReturnCode)
-            {
-                sbString += "\n";
-            }
-            temp[i] = trAlignTemp;
-        }
-        _leftMaxSize += LeftOffset;
-        maxSize += RightOffset;
-
-        // Positions are set in a second pass because the widest sizes are known only after every
-        // row exists; e.g. a widest left of 100 and center-plus-right of 80 pad to 126 and 106,
-        // putting the left label at x -110 and the center group at x 69.
-        for (int i = 0; i < temp.Length; ++i)
-        {
-            temp[i].GetChild(0).localPosition = new Vector3(CenterOffset - _leftMaxSize, 0f, 0f);
-            temp[i].GetChild(1).localPosition = new Vector3(CenterOffset + maxSize * 0.5f, 0f, 0f);
-        }
-
-        return sbString;
+            // 最大幅はブロック側で更新する
+            block.Add(trAlignTemp, leftSize, rightSize);
+        }
+
+        // Columns are set in a second pass because the widest sizes are known only after every
+        // row exists.
+        block.AlignColumns();
+
+        return block;
     }
 }
